The mine's extra tip line goes stale. When a mine is banned or exhausted, the card writes a special tip, and nothing ever takes it back. A mine whose ban has run out still says it is banned. A banned mine that gets sold does too. So does one that is later closed for good. The player sees advice that no longer applies.

The tip should show the state-specific text only while the mine is actually in that state. In every other case it should go back to the card's ordinary tip, the text the card had before any state changed it.

Of the texts on the card, otherTip_Text is written in just two places. Both are inside the switch of coalMineAbnormalState. The over case sets it to tx_code_over_otherTip and the banned case sets it to tx_code_ban_otherTip.

Other texts are rewritten on every path through UpdateUI: name, reserves, risk, the two tip texts above them, and the detail panel's income, cost and total-risk texts. That is how the card stays consistent as the mine moves between states. otherTip_Text breaks that rule: once a state has written it, the words stay until another special state overwrites them.

The problem shows up in three concrete ways.

First, a mine is banned, so coalMineAbnormalState runs the banned case and the tip reads the ban text. When the ban ends and the state goes back to CoalMineStats.normal, UpdateUI takes the owned, normal branch. That branch calls Closetate(false) and BannerState(false) and fills the income texts, but never touches otherTip_Text. The ban tip stays next to a mine that is mining normally.

Second, the banned case deliberately shows the sale button. If the player sells, SaleSuccess redraws through the unowned branch, which again leaves the tip alone.

Third, a banned mine that is later closed goes through the close case. That case sets the value, overlays and cost text but no tip, so it keeps saying "banned" under a "closed forever" cost line.

I could simply blank the text on the other paths. But the card comes from a prefab, and whatever otherTip_Text shows before any state change is presumably the designer's ordinary text for it. Blanking it would wipe that text from every normal card on its first redraw, which changes what players see today in the ordinary case.

What I want is a return to that original text. So the card keeps a copy of otherTip_Text.text taken in Init, and a small private helper, ResetOtherTip, restores it. I also considered hiding the text object instead of restoring it. I rejected that because it is also visible in the normal case and would need a matching SetActive(true) on every path.

Where the copy is taken matters. Init stores the controller and data and then calls InitDataUI. InitDataUI ends with coalMineStateChange to state_03, and that already calls UpdateUI. So the capture has to happen before InitDataUI, not just before the explicit UpdateUI call. Otherwise the very first redraw would reset the tip to an uninitialised string. I will note this next to the existing comment about order in Init.

The restore then goes in three places:
- the owned normal branch of UpdateUI, beside Closetate(false) and BannerState(false);
- the unowned branch, beside its BannerState(false);
- the top of coalMineAbnormalState, with the other "hide everything first" resets.

The last one means the switch works the same way for the tip as for the buttons. It starts from the default, and over and banned then overwrite it as they do today. Close, which writes no tip, now ends up with the default instead of whatever the previous state left behind. The comment there about everything being hidden first and each case turning back on what it needs becomes incomplete, so I extend it to mention the tip.

Here is what each case looks like before and after. For a mine that is banned and then returns to normal, the tip today keeps reading tx_code_ban_otherTip until the over case overwrites it. With the change, the normal branch restores the text the prefab had when Init ran. For a mine that is exhausted, the over case still writes tx_code_over_otherTip, because that assignment comes after the reset in the same method, so nothing changes there. For a banned mine that is then closed, the tip today still reads tx_code_ban_otherTip; afterwards it shows the default. Nothing else that callers observe changes: button visibility, overlays, value and income texts, and the order in which they are set all stay the same. The only new call on each path is the assignment to otherTip_Text.

The unowned branch ignores the mine's state altogether. It shows the buy button whatever m_state is, disables the mode buttons, and clears the banner overlays. Restoring the default tip there matches that treatment. A sold banned mine then looks like any other mine on the market, as its banner overlays already do.

Since Init already reads otherTip_Text, that field must be assigned by the time Init runs. The scene sets up the other public texts the same way, so this adds no new requirement beyond what UpdateUI already assumes.

A test should pin down two things. First, record the tip text before Init. Then drive a mine through banned and back to normal, and check that otherTip_Text.text equals the recorded value. Second, drive it through banned and then sale, and check the same. It is also worth asserting that the over state still shows the over tip after the reset. That guards the ordering inside coalMineAbnormalState, where the reset has to come before the switch.

@@ -54,6 +54,12 @@
 
     GameObject state_Tip;
 
+    /// <summary>
+    /// otherTip_Text as the prefab had it, captured in Init before the first redraw; restored
+    /// whenever the mine is not in a state that writes its own tip.
+    /// </summary>
+    string otherTip_DefaultText;
+
     CoalMineData m_CoalMineData = new CoalMineData();
 
     /// <summary>
@@ -88,6 +94,8 @@
         m_CoalMineData = t_CoalMineData;
         m_CoalMineData.Init();
         obj_introduce = introduce;
+        // Captured before InitDataUI, whose default mode switch already redraws the card.
+        otherTip_DefaultText = otherTip_Text.text;
         InitDataUI();
         UpdateUI();
 
@@ -131,6 +139,8 @@
             {
                 Closetate(false);
                 BannerState(false);
+                // A tip left by an earlier ban or other state no longer applies.
+                ResetOtherTip();
                 // A costYear of 0 is shown as no income and stopped mining, with total risk shown
                 // as 0.
                 if (m_CoalMineData.costYear == 0)
@@ -173,6 +183,7 @@
             buy_Button.gameObject.SetActive(true);
             sale_Button.gameObject.SetActive(false);
             BannerState(false);
+            ResetOtherTip();
 
             // Exploit modes can't be chosen until the mine is owned.
             state_01_button.interactable = false;
@@ -194,13 +205,14 @@
     public void coalMineAbnormalState(CoalMineStats state)
     {
 
-        // Everything is first hidden or disabled, then each case turns back on only what its state
-        // needs.
+        // Everything is first hidden or disabled and the tip text reset to its default, then each
+        // case turns back on or rewrites only what its state needs.
         buy_Button.gameObject.SetActive(false);
         sale_Button.gameObject.SetActive(false);
         state_Tip.SetActive(false);
         Closetate(false);
         BannerState(false);
+        ResetOtherTip();
         state_01_button.interactable = false;
         state_02_button.interactable = false;
         state_03_button.interactable = false;
@@ -634,4 +646,13 @@
         close_state_Obj.SetActive(isClose);
         close_state_IntroduceObj.SetActive(isClose);
     }
+
+    /// <summary>
+    /// Puts otherTip_Text back to the text it had when Init ran, so a tip written for the over
+    /// or banned state doesn't outlive that state.
+    /// </summary>
+    private void ResetOtherTip()
+    {
+        otherTip_Text.text = otherTip_DefaultText;
+    }
 }
